The helper that copies property values between objects only works when the target has the source's type or derives from the type that declares each property. Given an unrelated type, such as a view class that shares some property names, it throws. Copying should also work between such types, matching properties by name, while same-type copies keep behaving as today.

CopyObjectValue walks the public instance properties of original's type. It then calls each PropertyInfo's SetValue directly on target. Reflection only accepts that when target is an instance of the property's declaring type. For a target of an unrelated class, the first readable and writable property throws a TargetException, and the catch rethrows it. So the method cannot copy between two shapes that merely share member names. That is the common case when filling a DTO or a screen object from an entity.

I keep the existing path untouched whenever property.DeclaringType.IsAssignableFrom(targetType) holds. Same-type copies and copies onto subclasses then use the very same PropertyInfo as before, including the case of hidden properties, where GetProperties lists more than one property with the same name. I considered calling targetType.GetProperty(name) for every property. But that throws AmbiguousMatchException on such hidden properties, so it would break copies that work today. Only when the declaring type does not fit do I search target's public instance properties. I take the first one with the same name that is writable, not indexed, and whose PropertyType is assignable from the source property's type. If none matches, that property is skipped instead of failing the whole copy. Skipping makes sense because the point is a partial mapping between different shapes.

The source property must still be readable and not indexed. On the direct path, the old CanWrite requirement is kept through the check on targetProperty.CanWrite, since there targetProperty is the source property itself. A null value passes the type check because the check is on declared types, not on the value. The doc comment has to change, because it currently describes only copying onto the same properties. A test should pin down that same-type copies still set every read/write property, that unrelated types copy the matching names, and that properties whose names match but whose types are incompatible are skipped.

Example: original is an object with Name = "A" and Id = 5 (int), and target is an unrelated class with Name (string) and Id (string). Today the call throws a TargetException on the first property. With the new lines, Name becomes "A" and Id is left alone, because string is not assignable from int. For two objects of the same type, the result is identical to today's.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Copy every public read/write property of original onto target
+        /// Copy every public read/write property of original onto target. When target is not of the
+        /// property's declaring type, the value goes to target's public writable property with the same
+        /// name and a compatible type; properties without such a match are skipped.
         /// </summary>
         /// <param name="original"></param>
         /// <param name="target"></param>
@@ -69,11 +71,30 @@
         {
             try
             {
+                Type targetType = target.GetType();
                 foreach (PropertyInfo property in original.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    if (!property.CanRead || property.GetIndexParameters().Length != 0) continue;
+
+                    PropertyInfo targetProperty = property;
+                    if (!property.DeclaringType.IsAssignableFrom(targetType))
                     {
-                        property.SetValue(target, property.GetValue(original, null), null);
+                        targetProperty = null;
+                        foreach (PropertyInfo candidate in targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                        {
+                            if (candidate.Name == property.Name && candidate.CanWrite && candidate.GetIndexParameters().Length == 0
+                                && candidate.PropertyType.IsAssignableFrom(property.PropertyType))
+                            {
+                                targetProperty = candidate;
+                                break;
+                            }
+                        }
+                        if (targetProperty == null) continue;
+                    }
+
+                    if (targetProperty.CanWrite)
+                    {
+                        targetProperty.SetValue(target, property.GetValue(original, null), null);
                     }
                 }
             }
